Queries that join the user-to-group links, the user-to-role links or the stored property tables have to spell out every join condition by hand. All the key columns are plain integer columns, so comparing a user's Id with the group column compiles and quietly returns the wrong rows. These tables should offer ready-made join conditions for each table they reference, checked by table type, with separate ones for a stored property's creator and last modifier, and one covering a device group value's attribute and device group together. Columns, table names and existing constructors must stay as they are.

The header comment of this file says that foreign keys name another table class and select its Id through a lambda, linking the classes into one model. That link is metadata attached to a column. It describes the schema, but a query author gets nothing usable out of it: the only public surface for a join is the pair of column properties, and the comparison between them is written again at each join.

The weak spot is the column type. In the group link, SecurityUserId and SecurityGroupId are both Int32TableColumn, and the role link repeats that with SecurityRoleId. The compiler therefore has no opinion on which of the two belongs next to a user's Id. It accepts either, and both produce valid SQL.

A small example shows the cost. Take a link row with SecurityUserId 7 and SecurityGroupId 3. Joining users with links.SecurityUserId == users.Id gives user 7, as intended. If someone writes links.SecurityGroupId == users.Id, it still compiles and still runs, but the row now matches user 3, who may have nothing to do with that group. If no user 3 exists, the row just vanishes from an inner join. Neither outcome raises an error.

What I want is for the table class itself to say which of its columns points at which table. Each link gets a small method that takes the referenced table instance and returns the condition: OnUser and OnGroup on the group link, OnUser and OnRole on the role link. With the row above, links.OnUser(users) compares SecurityUserId with Id and yields user 7. Passing a TblSecurityGroups to OnUser does not compile, so the mistake is caught before any SQL exists.

I considered deriving the condition from the foreign key metadata at run time, since the information is already there. That moves the check from compile time to run time, which loses the main benefit, and it has no good answer when one table references another twice. Stored properties do exactly that: CreatedBy and LastModifiedBy are both integer columns holding user Ids. A lookup by target type alone would have to guess between them.

For the same reason I don't use one overloaded method name that picks the column by argument type. It would work on the two link tables and then break down on stored properties, where both conditions take a TblSecurityUsers. Named methods read well in all the cases, so TblStoredProperties gets OnCreatedBy and OnLastModifiedBy, and the name carries the distinction that the type can't.

That pair brings an alias question. A query that shows both the creator and the last modifier needs two instances of the users table. Each method uses the column of the instance it is handed, so each condition refers to the right alias as long as the caller passes two instances. If the caller passes one instance to both and combines the conditions on a single join, the result is only the properties where both users are the same person. For a property with CreatedBy 4 and LastModifiedBy 9, that join finds nothing. I put this in the comment on OnLastModifiedBy, because it is the one place where the types can't help.

The stored property chain continues through the attributes table, which gets OnStoredProperty, and the values table, which gets OnAttribute and OnDeviceGroup. These follow the same pattern: own column on the left, the referenced table's Id on the right. Keeping the order uniform makes the generated SQL predictable and the methods easy to check by eye.

The values table also gets OnAttributeAndDeviceGroup, which joins the two conditions with the & operator. It matters for left joins. Suppose attribute 5 has a value for device group 9 and none for group 10, and a query wants both groups listed with whatever value exists. Both comparisons have to sit in the join condition. If the device group comparison ends up in the filter instead, the row for group 10 is paired with group 9's value, fails it and the group disappears. Having the pair as one condition makes the correct form the shortest one to write. I build it from the other two methods so that each column comparison is written in only one place.

The return type is ExprBoolean from SqExpress, the library's general type for conditions, instead of the narrower type an equality produces. It is what joins and filters take, it lets callers combine a condition with others, and it leaves room for the combined condition to have the same signature as the simple ones. I write it with its full global:: name, as the property declarations next to it do, so the file needs no new using directive.

I don't add null handling. A null table argument fails when its Id is read, inside the method that was called wrongly, which is clear enough. Nullable columns don't come into it either, as the columns compared here are all of the non-nullable integer column type or the Id of a referenced table. I take it that TblSecurityGroups, TblSecurityRoles and TblDeviceGroups expose Id as an integer column like the others do; that still has to be checked, though the comparison itself needs only a column.

Nothing about the schema moves. The methods read columns that are already built, so they create none, register no index and touch no metadata. The factory methods in AllTables construct these tables with either a given alias or Alias.Auto, and both constructors remain untouched, so that code compiles and behaves as before. Queries that spell out their comparisons also keep working, and they can be moved over one at a time. I would not convert them as part of this work, since each one deserves a look at whether its present condition is the right one.

I keep the scope to the links and the stored property tables. Those are where several integer keys sit side by side or where a query has to walk a chain of tables. Other tables with a single reference gain much less, and the same pattern can be applied there later if it proves useful. The header comment gets a short passage about the join conditions, so that someone reading the file from the top knows they exist before writing a comparison by hand.

Tests don't need a database. For each method, I would build two instances with distinct aliases, export the condition to T-SQL and check the column name and alias on both sides. The most valuable cases are the ones that can be confused: OnUser against OnGroup on the same link, and OnCreatedBy against OnLastModifiedBy with two different user instances. For OnAttributeAndDeviceGroup the test should pin that both comparisons appear and are joined by AND, because an OR there would match far too many rows while still looking plausible.

@@ -6,7 +6,9 @@
  * query builders reference. Column metadata (primary key, identity, foreign key, default value) is
  * attached as each column is created, and indexes are added after the columns they cover exist.
  * Foreign keys name another table class and select its Id through a lambda, linking the classes
- * into one model.
+ * into one model. The user link tables and the stored property tables also offer On... methods that
+ * return the join condition for a referenced table. The parameter type fixes which table may be
+ * passed, so a key column cannot be compared with the Id of the wrong table by accident.
  */
 namespace Dratavo.Connect.ManagementServer.DataStructures.SqTables;
 
@@ -41,6 +43,22 @@
 public global::SqExpress.Int32TableColumn SecurityUserId { get; }
 
 public global::SqExpress.Int32TableColumn SecurityGroupId { get; }
+
+/// <summary>
+/// Join condition between this link and the user it names.
+/// </summary>
+public global::SqExpress.Syntax.Boolean.ExprBoolean OnUser(TblSecurityUsers users)
+{
+	return this.SecurityUserId == users.Id;
+}
+
+/// <summary>
+/// Join condition between this link and the group it names.
+/// </summary>
+public global::SqExpress.Syntax.Boolean.ExprBoolean OnGroup(TblSecurityGroups groups)
+{
+	return this.SecurityGroupId == groups.Id;
+}
 }
 
 /// <summary>
@@ -67,6 +85,22 @@
 public global::SqExpress.Int32TableColumn SecurityUserId { get; }
 
 public global::SqExpress.Int32TableColumn SecurityRoleId { get; }
+
+/// <summary>
+/// Join condition between this link and the user it names.
+/// </summary>
+public global::SqExpress.Syntax.Boolean.ExprBoolean OnUser(TblSecurityUsers users)
+{
+	return this.SecurityUserId == users.Id;
+}
+
+/// <summary>
+/// Join condition between this link and the role it names.
+/// </summary>
+public global::SqExpress.Syntax.Boolean.ExprBoolean OnRole(TblSecurityRoles roles)
+{
+	return this.SecurityRoleId == roles.Id;
+}
 }
 
 /// <summary>
@@ -296,6 +330,24 @@
 public global::SqExpress.Int32TableColumn CreatedBy { get; }
 
 public global::SqExpress.Int32TableColumn LastModifiedBy { get; }
+
+/// <summary>
+/// Join condition between this property and the user who created it.
+/// </summary>
+public global::SqExpress.Syntax.Boolean.ExprBoolean OnCreatedBy(TblSecurityUsers creators)
+{
+	return this.CreatedBy == creators.Id;
+}
+
+/// <summary>
+/// Join condition between this property and the user who last modified it. A query that also joins
+/// the creator needs a second users instance with its own alias; sharing one instance would keep
+/// only the properties whose creator and last modifier are the same user.
+/// </summary>
+public global::SqExpress.Syntax.Boolean.ExprBoolean OnLastModifiedBy(TblSecurityUsers modifiers)
+{
+	return this.LastModifiedBy == modifiers.Id;
+}
 }
 
 /// <summary>
@@ -324,6 +376,14 @@
 public global::SqExpress.NullableStringTableColumn DefaultValue { get; }
 
 public global::SqExpress.NullableStringTableColumn AmbiguityResolutionValue { get; }
+
+/// <summary>
+/// Join condition between this attribute row and the stored property it belongs to.
+/// </summary>
+public global::SqExpress.Syntax.Boolean.ExprBoolean OnStoredProperty(TblStoredProperties properties)
+{
+	return this.StoredPropertyId == properties.Id;
+}
 }
 
 /// <summary>
@@ -359,6 +419,33 @@
 public global::SqExpress.DateTimeOffsetTableColumn Created { get; }
 
 public global::SqExpress.DateTimeOffsetTableColumn Updated { get; }
+
+/// <summary>
+/// Join condition between this value and the attribute row it belongs to. On its own it matches the
+/// values of every device group.
+/// </summary>
+public global::SqExpress.Syntax.Boolean.ExprBoolean OnAttribute(TblStoredPropertyDeviceGroupAttributes attributes)
+{
+	return this.StoredPropertyDeviceGroupAttributeId == attributes.Id;
+}
+
+/// <summary>
+/// Join condition between this value and the device group it is stored for. On its own it matches
+/// the values of every attribute.
+/// </summary>
+public global::SqExpress.Syntax.Boolean.ExprBoolean OnDeviceGroup(TblDeviceGroups deviceGroups)
+{
+	return this.DeviceGroupId == deviceGroups.Id;
+}
+
+/// <summary>
+/// Join condition on both key columns, matching at most one value per attribute and device group.
+/// Use it as the condition of a left join to keep the pairs that have no value stored.
+/// </summary>
+public global::SqExpress.Syntax.Boolean.ExprBoolean OnAttributeAndDeviceGroup(TblStoredPropertyDeviceGroupAttributes attributes, TblDeviceGroups deviceGroups)
+{
+	return this.OnAttribute(attributes) & this.OnDeviceGroup(deviceGroups);
+}
 }
 
 // TblStoredPropertyDeviceTypes, TblSysdiagrams and TblUserDeviceDisplayProperties are in their own files of this folder.
